The internal message card only copes with a message that exists and is complete. If the MsgId no longer matches a message, the user gets a failure instead of being told so. An id that is blank, padded or passed twice is looked up as it stands. A missing priority list or priority item breaks the page even when the message itself is fine.

The card should say that the message does not exist or has been deleted. It should ignore blanks and identical repeats in the id, and still show title and body with the priority left empty when priority data is missing.

The card's job is narrow: take MsgId from the request, load that message, and show body, title and priority read-only. The present lines handle exactly one irregular case of the id, an absent or empty MsgId, where InitData does nothing and the fields stay empty. Everything past that check assumes that the id names a message and that the priority data is complete.

The first weak point is the lookup. InitData calls FindById and reads ufm.IsBodyHtml straight afterwards. For an id whose message has been removed, the service probably returns null, and the read then throws a NullReferenceException. A link to a deleted message is an ordinary event for a message centre, so the user should learn that the message is gone and not see a failure of the page. Whether FindById returns null or throws its own exception for an unknown id still has to be checked; if it throws, that behaviour stays as it is.

The second weak point is how the id is read. The guard is string.IsNullOrEmpty, so a value of two spaces passes it and goes to FindById as a real id. It carries no more information than an empty one, so I treat it the same way and leave the card empty. An id with a stray space on either side is looked up with the space today, and I trim it.

Repeated ids belong to the same problem. The comment above the read already notes that Request.Params covers form fields, cookies and server variables besides the query string. In ASP.NET such a collection joins several values under one name with commas, so an id present in both the query string and a form field probably arrives as "42,42". The present lines call FindById("42,42"), which matches nothing. The new lines split on commas, trim each part, skip empty parts and repeats, and call FindById("42").

Two different ids are another matter. For "42,43" I have no basis for choosing one, and quietly showing message 42 could put the wrong message in front of the user. In that case ReadMessageId returns the whole value, trimmed, so the lookup receives "42,43" as it does now and most likely ends in the not-found notice. The one assumption here is that a genuine id never consists of identical parts around a comma, or of a value with a leading or trailing comma. For a message key that seems safe, but it is worth confirming.

For the notice I considered leaving every field blank, as happens without an id. That would be quiet but misleading: somebody who follows a link to a particular message would take the blank card for an empty message. Throwing a more descriptive exception is the other option, but a deleted message is no fault in the program. I prefer to put the notice where the reader looks first, in the body area, and to leave title and priority empty.

That makes the plain-text box useful in two places. Today it is built inline in the else branch: multiline, read-only, 718 by 479, with the text set only when the body is not empty. I move this construction into ShowTextBody unchanged and call it for both an ordinary plain-text body and the notice. The HTML branch stays where it is, since the notice is plain text and has no need of markup or of the scrolling panel.

The notice itself is a constant in Chinese, the language of the existing method summaries. A resource entry would suit a localized page better, but it needs a key in the resource files, and asking for a key that does not exist would leave the text to chance. I note beside the constant that the text is not localized yet, so the gap is plain to whoever adds the entry later.

The third weak point is priority. InitData takes the result of GetPriority and immediately reads enumItem.Id. GetPriority falls back to the enum service when the cache has no match, and if that service does not know the key either, the result is probably null. By then the body control has been added and the title set, so the card fails over its least important field although all the content is there. With the check in ShowPriority, a message with subject "Meeting" and no matching enum item shows its body and title with an unset combo; under the present lines the same message ends in a NullReferenceException.

I keep that check at the point of use and leave GetPriority's behaviour alone. The method is public and others may call it, so inventing a substitute item there would change what they receive. A made-up label would also tell the reader something the data does not say, whereas an empty combo is honest. The only change to GetPriority is that its returns text now mentions null.

The same kind of gap sits one step earlier, in InitControls. The array from GetEnumItems is handed to the combo and then walked with foreach; a null array throws there. Since InitControls runs before InitData, the message is never even loaded. Replacing null with an empty array lets both the combo and the loop carry on, the cache stays empty, and GetPriority asks the service for the single item, which may still succeed. I do this before the assignment so that the combo never receives null.

In InitData I return early after showing the notice and leave the rest nested as it is, because the HTML and title handling needs no change. A complete message with a clean id takes the same route as before: the same lookup value, the same body control, the same title, and the same item id and name on the combo. An absent MsgId still leaves the card empty with no notice, because nothing was asked for and so nothing is missing.

The header comment describes InitData in terms of the successful load only, so it has to mention the notice and the blank priority. The comment beside the id read speaks of a request without MsgId, and it should now speak of one without a usable id. The summary of enumItemCache says that InitControls fills it, which is worth qualifying now that an empty priority list is tolerated.

Tests should pin the id reading first: null, an empty string, two spaces and a lone comma all give an empty id; " 42 ", "42,42" and "42," give "42"; "42,43" comes back whole. At page level, with a stubbed service, a null message should produce one read-only text box holding the notice and an empty title. A null enum item should leave body and title filled and the combo unset. A null priority list should still let the message load, and a plain-text message with an empty body should still get its empty box.

@@ -2,8 +2,10 @@
  * Shows one internal message read-only. Page_Load runs InitControls and then InitData.
  * InitControls fills the priority combo with enum items on the first request and records each item
  * in enumItemCache. InitData loads the message named by MsgId and renders its body as HTML or as
- * plain text. It also fills in the title and priority. GetPriority maps the message priority to an
- * enum item key and tries the cache before asking the enum service.
+ * plain text. It also fills in the title and priority. When MsgId matches no message, a notice takes
+ * the place of the body and the other fields stay empty. GetPriority maps the message priority to an
+ * enum item key and tries the cache before asking the enum service; when neither has the item, the
+ * priority is left empty and the rest of the message is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
             if (!this.IsPostBack)
             {
                 EnumItem[] enumItems = (ServiceFactory.getService() as IEnumService).GetEnumItems("239", 0);
+                // A missing priority list must not keep the message itself from being shown.
+                if (enumItems == null)
+                {
+                    enumItems = new EnumItem[0];
+                }
                 this.rcbMessagePriority.EnumItems = enumItems;
                 this.rcbMessagePriority.EnumName = "Priority";
                 foreach (EnumItem enumItem in enumItems)
@@ -110,11 +117,19 @@
         private void InitData()
         {
             // Request.Params also covers form fields, cookies and server variables besides the
-            // query string; without MsgId the page shows empty fields.
-            string msgId = Request.Params["MsgId"];
-            if (!string.IsNullOrEmpty(msgId))
+            // query string; without a usable MsgId the page shows empty fields.
+            string msgId = ReadMessageId(Request.Params["MsgId"]);
+            if (msgId.Length > 0)
             {
                 UFMessage ufm = (ServiceFactory.getService() as IMessageCenterService).FindById(msgId);
+                // The message may have been deleted since the link to it was made. The reader is
+                // told so in the body area, and title and priority stay empty.
+                if (ufm == null)
+                {
+                    this.ShowTextBody(MessageNotFoundText);
+                    return;
+                }
+
                 // An HTML body is placed as markup in a div inside a scrolling panel, and any
                 // other body goes in a read-only multiline text box of the same size.
                 if (ufm.IsBodyHtml)
@@ -139,16 +154,7 @@
                 }
                 else
                 {
-                    Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox tb = new Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox();
-                    tb.TextMode = TextBoxMode.MultiLine;
-                    if (!string.IsNullOrEmpty(ufm.Body))
-                    {
-                        tb.Text = ufm.Body;
-                    }
-                    tb.ReadOnly = true;
-                    tb.Width = 718;
-                    tb.Height = 479;
-                    this.phMessageText.Controls.Add(tb);
+                    this.ShowTextBody(ufm.Body);
                 }
 
                 if (!string.IsNullOrEmpty(ufm.Subject))
@@ -156,11 +162,76 @@
                     txtMessageTitle.Value = ufm.Subject;
                 }
 
-                // The item id becomes the combo's value and the item name its shown text.
-                EnumItem enumItem = GetPriority(ufm.Priority);
-                this.rcbMessagePriority.Value = enumItem.Id.ToString();
-                this.rcbMessagePriority.Text = enumItem.Name;
-            }
+                this.ShowPriority(ufm.Priority);
+            }
+        }
+
+        /// <summary>
+        /// Reads the message id from the raw MsgId value. Blanks around the id are dropped, and an
+        /// id that was passed several times (joined with commas) counts once.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns>The id, or an empty string when the value holds none.</returns>
+        private static string ReadMessageId(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return string.Empty;
+            }
+
+            string messageId = string.Empty;
+            foreach (string part in rawValue.Split(','))
+            {
+                string candidate = part.Trim();
+                if (candidate.Length == 0 || candidate == messageId)
+                {
+                    continue;
+                }
+                if (messageId.Length > 0)
+                {
+                    // Different ids: nothing tells which one is meant, so none is picked and the
+                    // whole value is looked up.
+                    return rawValue.Trim();
+                }
+                messageId = candidate;
+            }
+            return messageId;
+        }
+
+        /// <summary>
+        /// Shows plain text in the body area, in a read-only multiline text box.
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowTextBody(string text)
+        {
+            Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox tb = new Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox();
+            tb.TextMode = TextBoxMode.MultiLine;
+            if (!string.IsNullOrEmpty(text))
+            {
+                tb.Text = text;
+            }
+            tb.ReadOnly = true;
+            tb.Width = 718;
+            tb.Height = 479;
+            this.phMessageText.Controls.Add(tb);
+        }
+
+        /// <summary>
+        /// Shows the priority in the combo, or leaves the combo unset when its enum item is
+        /// missing.
+        /// </summary>
+        /// <param name="priority"></param>
+        private void ShowPriority(MessagePriority priority)
+        {
+            EnumItem enumItem = GetPriority(priority);
+            if (enumItem == null)
+            {
+                return;
+            }
+
+            // The item id becomes the combo's value and the item name its shown text.
+            this.rcbMessagePriority.Value = enumItem.Id.ToString();
+            this.rcbMessagePriority.Text = enumItem.Name;
         }
 
 
@@ -168,7 +239,7 @@
         /// 获得紧急度
         /// </summary>
         /// <param name="priority"></param>
-        /// <returns></returns>
+        /// <returns>The enum item; may be null when the enum service does not know the key.</returns>
         public EnumItem GetPriority(MessagePriority priority)
         {
             string key;
@@ -206,7 +277,13 @@
 
 
         /// <summary>
-        /// Filled per page instance in InitControls and read by GetPriority.
+        /// Shown in the body area when MsgId matches no message. The text is not localized yet.
+        /// </summary>
+        private const string MessageNotFoundText = "该消息不存在或已被删除。";
+
+        /// <summary>
+        /// Filled per page instance in InitControls and read by GetPriority. Stays empty when the
+        /// enum service returns no priority list.
         /// </summary>
         private Dictionary<string, EnumItem> enumItemCache = new Dictionary<string, EnumItem>();
         private readonly Literal Literal3 = new Literal() { ID = "Literal3" };
